A payment plan can report how much of its total is still unpaid, but not how much of that is late. A plan that is fully on schedule and one that has missed several installments can show the same remaining figure. Clerks need to know, for any chosen date, how much is past due on a plan. They also need a short display text giving that amount and the oldest missed due date, empty when nothing is late. An installment due on the chosen day is not late yet, and one without a usable due date never counts.

RemainingAmount is TotalAmount minus AmountPaid and nothing else. It answers what is left over the whole life of the plan, and dates play no part in it. The only wording near it that hints at trouble is SentToCollectionsMessage, which describes a plan after it has gone to collections. Between those two there is nothing that says a party has fallen behind, although each schedule carries a PaidAmount and a PaymentDueDate that are enough to tell.

Take a plan with a TotalAmount of 500.00 in five installments of 100.00, due on the first of January through May 2024, with 100.00 paid on the first and 20.00 on the second. AmountPaid is 120.00, so RemainingAmount gives 380.00 on any day. With the new calculation the plan reports 80.00 late as of February 15, the unpaid part of the February installment. As of March 2 it reports 180.00, because the untouched March installment has joined it. RemainingAmount is still 380.00 in both cases, which is right for what it means.

I put the rule for one installment on CourtCasePaymentPlanSchedule and let the plan add up the results. The schedule owns the amounts and the date, so the decision whether it is late belongs there, and the display text can use the same rule to find the oldest late date. Comparing RemainingAmount with some expected balance at plan level would be shorter, but it would let money recorded against one installment hide a gap in another, and it could not say which due date was missed first.

The date is a parameter instead of a call to DateTime.Today inside the calculation. A clerk may want the position as of a hearing date, and a fixed date makes the result repeatable in a test. It also means these are methods and not properties, which suits me for a second reason: RemainingAmount is commented as computed and not a data member, and I want the new figures to stay out of the serialized form as well. A method cannot slip into the output of a serializer that walks public properties, so no attribute is needed to keep it out.

The boundary needs care. An installment is late only when its due date falls before the chosen date, comparing calendar days and ignoring any time of day on either side. For the example plan, March 1 still gives 80.00 and March 2 gives 180.00. A null, empty or unparseable PaymentDueDate comes back from PaymentDueDateDT as DateTime.MinValue, and a naive comparison would treat that as centuries overdue. I exclude that value explicitly, so a bad date contributes nothing instead of a false debt.

Overpayment is the other trap. If an installment has a PaidAmount above its AmountDue, a plain subtraction goes negative and would reduce the late total of the others. I return zero for such an installment, so each one contributes zero or a positive amount. That also makes the display text safe: when the total is not zero, at least one installment is late and looking up the earliest due date has something to work on. A plan whose PaymentPlanSchedules is null reports zero and an empty text.

The text follows SentToCollectionsMessage in using a short date and a C2 amount, so it takes the current culture in the same way. Under US settings the example as of March 2 reads "Past Due Since 2/1/2024 ($180.00)". It does not look at SentToCollections: whether to show both messages for a plan already in collections is a choice for the page, and the sum should not change silently because of that flag. RemainingAmount and SentToCollectionsMessage keep their present bodies, and the callers I know of work with log entries and template columns, which this does not touch. The summary at the top of the file should mention the new figure next to AmountToPay.

Tests should pin the day before, the day of and the day after a due date, plus a partly paid, an exactly paid and an overpaid installment. I would add one schedule with an empty date and one with garbage text, both expected to give zero, and a plan with no schedule JSON. For the text, the useful checks are that it is empty when nothing is late and that it names the earliest late date even when the schedules arrive out of order, with the culture fixed so the format is stable.

@@ -4,7 +4,8 @@
  * log entries. Most derive from BaseItem or BaseItemCollection and are marked for data-contract
  * serialization. A payment plan receives its child lists as JSON strings and builds typed
  * collections from them the first time they are read. AmountToPay then picks the installment
- * currently due and splits it evenly across the plan's cases, to the cent. Several other types
+ * currently due and splits it evenly across the plan's cases, to the cent, and PastDueAmount
+ * totals what is late as of a given date. Several other types
  * turn stored comma-separated strings into lists on each read.
  */
 using System;
@@ -121,6 +122,16 @@
         /// 120.00 give 380.00. It goes negative if AmountPaid exceeds TotalAmount.
         /// </summary>
         public decimal RemainingAmount { get { return TotalAmount - AmountPaid; } }
+        /// <summary>
+        /// Total still owed on installments that were due before asOfDate, or 0 when there are no
+        /// schedules. Each installment counts on its own, so an overpaid one does not offset a
+        /// late one.
+        /// </summary>
+        public decimal PastDueAmount(DateTime asOfDate)
+        {
+            if (PaymentPlanSchedules == null) return 0.00m;
+            return PaymentPlanSchedules.Sum(x => x.PastDueAmount(asOfDate));
+        }
         [DataMember]
         public bool SentToCollections { get; set; }
         [DataMember]
@@ -131,6 +142,21 @@
         /// Uses the current culture for both the short date and the two-decimal currency amount.
         /// </summary>
         public string SentToCollectionsMessage { get { return string.Format("Sent To Collections ({0}) ({1:C2})", SentToCollectionsDate.ToShortDateString(), SentToCollectionsAmount); } }
+        /// <summary>
+        /// Names the oldest late due date and the total past due as of asOfDate, formatted with the
+        /// current culture. Empty when nothing is late.
+        /// </summary>
+        public string PastDueMessage(DateTime asOfDate)
+        {
+            decimal pastDue = PastDueAmount(asOfDate);
+            if (pastDue == 0.00m) return string.Empty;
+
+            // A non-zero total means at least one schedule is late, so Min always has a value.
+            DateTime oldestDueDate = PaymentPlanSchedules
+                .Where(x => x.PastDueAmount(asOfDate) > 0.00m)
+                .Min(x => x.PaymentDueDateDT);
+            return string.Format("Past Due Since {0} ({1:C2})", oldestDueDate.ToShortDateString(), pastDue);
+        }
         [DataMember]
         public string Status { get; set; }
         [DataMember]
@@ -304,6 +330,18 @@
         public decimal PaidAmount { get; set; }
         [DataMember]
         public string PaymentDueDate { get; set; }
+        /// <summary>
+        /// Unpaid part of this installment if it was due before asOfDate, otherwise 0. An
+        /// installment due on asOfDate itself is not late yet. Never negative.
+        /// </summary>
+        public decimal PastDueAmount(DateTime asOfDate)
+        {
+            DateTime dueDate = PaymentDueDateDT;
+            // MinValue means the due date is missing or unreadable, so lateness is unknown.
+            if (dueDate == DateTime.MinValue || dueDate.Date >= asOfDate.Date) return 0.00m;
+
+            return PaidAmount < AmountDue ? AmountDue - PaidAmount : 0.00m;
+        }
         /// <summary>
         /// Parsed on each read with the current culture. A null, empty or unparseable
         /// PaymentDueDate yields DateTime.MinValue, because TryParse sets that value on failure.
